The name master screen loads either finishing names or specification names. The steps that follow each load are written out twice: deciding whether the load failed, appending the blank rows, filling the grid and remembering the kamoku code. The blank-row count is also a bare number in both copies, so an adjustment made for one list can easily miss the other. Please rewrite this part so that both lists share one set of rules and one row count. Nothing should change for users: same rows, same order, same result on success and on failure.

GetShiageNmInf serves two lists. When screenCode is S110_001_ShiageMeishoMaster_Shiage it awaits DataLoader.GetShiageNmInf, and in the other branch it awaits DataLoader.GetKikakuNmInf. Everything after each await follows the same pattern: ret becomes true if the result is not null, then either the list is padded and bound to referGrid, or an empty list is bound. The only real differences are the field that holds the result and the element type, UdtMstShiageNmInf or UdtMstKikakuNmInf.

The cause of the problem is that this pattern is spelled out in full in both branches. The literal 100 stands in two for loops, the assignment to this.kamokuCode stands in two success paths, and the clearing of the grid stands in two else blocks. Nothing ties the copies together. If someone changes the padding to 50 in the finishing-name branch only, the code still compiles and the specification-name list silently keeps 100 blank rows.

The comments already show this drift. The finishing-name branch explains that kamokuCode is remembered only after a successful load and that the fresh empty list clears rows from an earlier load. The specification-name branch does the same things without either explanation, and its padding comment refers the reader back to the other branch. A single implementation gives those rules one home, where the explanation applies to both lists.

I will move the shared steps into a private generic method, BindMeishoList<T>, which takes the loaded list and the requested kamokuCode and returns whether the load succeeded. Each branch then keeps only what is specific to it: the await, the field it assigns, and one call whose return value goes into ret. The row count becomes a private constant, REFER_GRID_BLANK_ROW_COUNT, with the value 100.

The parameter type is ICollection<T> because the shared steps need only two things from the list: a null check and Add. The declarations of udtMstShiageNmInf and udtMstKikakuNmInf live elsewhere in the class. They are probably List<T>, and ICollection<T> accepts that as well as other ordinary collection types. T is inferred from the argument, so the calls need no explicit type argument. The new() constraint is satisfied because both record types are already created with a parameterless constructor in the present loops.

I considered moving the await into the shared method too, by passing in the task or a delegate. That would save little, because each branch must still choose its own loader and store the result in its own field. It would also tie the signature to the exact type that DataLoader returns, since Task<TResult> is not covariant. Binding after the await keeps the helper synchronous and leaves the asynchronous flow of GetShiageNmInf as it is.

Take a finishing-name load with kamokuCode 12 that returns 5 records. Under the present lines the loop appends 100 empty UdtMstShiageNmInf objects, the grid receives 105 rows with the 5 loaded ones first, this.kamokuCode becomes 12 and ret is true. Under the new lines BindMeishoList appends 100 objects made with new T(), binds the same list instance, stores 12 and returns true. The field and the grid still refer to one list, because the helper modifies the list it is given and makes no copy.

Now take a specification-name load with kamokuCode 12 that returns null while this.kamokuCode is 7. Today udtMstKikakuNmInf becomes null, the grid receives an empty List<UdtMstKikakuNmInf>, this.kamokuCode stays 7 and ret is false. The new lines give the same outcome: the field is assigned before the call, and the null branch of the helper binds new List<T>() and returns false before it reaches the kamokuCode assignment. That early return matters, since storing 12 there would make the window remember a code whose records were never loaded.

A result that is empty but not null has to remain a success. Both versions append 100 rows to it, so the grid shows 100 blank rows, ret is true and the new kamokuCode is stored. The helper must therefore test for null and not for a count of zero. A null kamokuCode, which is the default argument, is also stored after a successful load as it is today, because the helper's parameter is an int? as well.

No caller needs to change. The signature of GetShiageNmInf keeps both optional parameters and still returns Task<bool>, and the method is private, so only the class itself can call it. Other windows open this one through S110_001_ShiageMeishoMaster.Execute, and that entry point is untouched. What I still have to check is that no other part of this partial class already declares a member with either of the two new names.

Tests should pin down the shared rules for both element types. For each list, a load of 5 records should give 105 rows with the loaded records first, an empty result should give 100 rows and true, and a null result should give an empty grid, false and an unchanged kamokuCode. A successful load followed by a failed one is worth its own case, because it proves that the old rows are cleared. Since the method is private and works on referGrid, these checks probably have to run through the window itself.

@@ -22,6 +22,11 @@
     public partial class S110_001_ShiageMeishoMaster : IG_CLIENT_CUSTOM.KXamRibbonWindow, IReceivableFromParent
     {
         #region 仕上名称取得処理
+        /// <summary>
+        /// 参照グリッドの末尾に追加する空行の件数
+        /// </summary>
+        private const int REFER_GRID_BLANK_ROW_COUNT = 100;
+
         //V3.0.0対応 非同期対応
         /// <summary>
         /// 仕上名称マスタ情報取得を行います。
@@ -42,30 +47,10 @@
             if (this.screenCode == ConstantsScreenCode.S110_001_ShiageMeishoMaster_Shiage)
             {
                 #region 仕上名称取得処理
-                // A null result counts as a failed load.
                 this.udtMstShiageNmInf = await DataLoader.GetShiageNmInf(kamokuCode, this.queryBukenBase, ketsugoKbn);
 
                 //仕上名称取得処理を行う
-                ret = this.udtMstShiageNmInf != null;
-                if (ret)
-                {
-                    // 画面初期化に合わせて、行を仮装的に作成。
-                    for (int i = 0; i < 100; i++)
-                    {
-                        // Appends 100 empty records after the loaded ones, so 5 fetched rows give
-                        // a grid of 105 rows.
-                        udtMstShiageNmInf.Add(new UdtMstShiageNmInf());
-                    }
-                    this.referGrid.DataSource = this.udtMstShiageNmInf;
-                    // kamokuCode is remembered only after a successful load and is left unchanged
-                    // on failure.
-                    this.kamokuCode = kamokuCode;
-                }
-                else
-                {
-                    // A fresh empty list clears any rows left from an earlier load.
-                    this.referGrid.DataSource = new List<UdtMstShiageNmInf>();
-                }
+                ret = this.BindMeishoList(this.udtMstShiageNmInf, kamokuCode);
                 #endregion
             }
             if (this.screenCode == ConstantsScreenCode.S110_001_ShiageMeishoMaster_Kikaku)
@@ -74,23 +59,7 @@
                 this.udtMstKikakuNmInf = await DataLoader.GetKikakuNmInf(kamokuCode, this.queryBukenBase, ketsugoKbn);
 
                 //規格名称取得処理を行う
-                ret = this.udtMstKikakuNmInf != null;
-                if (ret)
-                {
-                    // 画面初期化に合わせて、行を仮装的に作成。
-                    for (int i = 0; i < 100; i++)
-                    {
-                        // Same padding as the finishing-name branch, here with 100 empty
-                        // specification records.
-                        udtMstKikakuNmInf.Add(new UdtMstKikakuNmInf());
-                    }
-                    this.referGrid.DataSource = this.udtMstKikakuNmInf;
-                    this.kamokuCode = kamokuCode;
-                }
-                else
-                {
-                    this.referGrid.DataSource = new List<UdtMstKikakuNmInf>();
-                }
+                ret = this.BindMeishoList(this.udtMstKikakuNmInf, kamokuCode);
 
                 #endregion
             }
@@ -103,6 +72,33 @@
             return ret;
         }
         //V3.0.0対応 非同期対応 END
+
+        /// <summary>
+        /// 取得した名称一覧に空行を追加し、参照グリッドへ表示します。
+        /// </summary>
+        /// <returns>true:取得成功 false:取得失敗</returns>
+        private bool BindMeishoList<T>(ICollection<T> meishoList, int? kamokuCode) where T : new()
+        {
+            // A null result counts as a failed load.
+            if (meishoList == null)
+            {
+                // A fresh empty list clears any rows left from an earlier load.
+                this.referGrid.DataSource = new List<T>();
+                return false;
+            }
+
+            // 画面初期化に合わせて、行を仮装的に作成。
+            for (int i = 0; i < REFER_GRID_BLANK_ROW_COUNT; i++)
+            {
+                // The empty records follow the loaded ones, in the same list instance.
+                meishoList.Add(new T());
+            }
+            this.referGrid.DataSource = meishoList;
+            // kamokuCode is remembered only after a successful load and is left unchanged
+            // on failure.
+            this.kamokuCode = kamokuCode;
+            return true;
+        }
         #endregion
     }
 }
